stHandCard can say whether a small hand is one pair, one three, a three with one, or two, three or four singles, but it has no answer for mixed small hands. A pair with a single, two pairs, or a pair with two singles makes every Is* property false, so code choosing a play against a three- or four-card enemy hand cannot tell these apart. Please let callers ask about those three shapes too. The answer must not depend on the order of the forms. The existing properties must keep their names and answers.

The six Is* properties all follow one pattern. Each compares lstForms.Count with a fixed number and then tests formType at fixed indexes. Between them they recognise a lone FT_Pair, a lone FT_Three, a lone FT_ThreeOne, and two, three or four entries of FT_SiglePoker. Every shape they know is therefore either a single form or a repetition of the single card. Nothing covers a hand whose split contains two different types of form, and nothing covers two pairs.

That gap matters because of who asks. The press-card logic in LandlordOnline looks at the enemy's card count and then at these properties. It tries IsThree and then IsThreeSingle, and for four cards it tries IsThreeOne and then IsFourSingle. A three-card hand holding a pair and a single answers no to both of the first two, and a four-card hand of two pairs answers no to both of the last two. The caller learns only that the hand is something else.

Take the hand 3 3 4. The split is probably one FT_Pair and one FT_SiglePoker, so lstForms.Count is 2. Under the present lines IsOnePair fails on the count, IsThree fails on the count, and IsThreeSingle fails because it wants 3. IsTwoSingle gets past its count check but then finds a pair in one of its two places, so it is false as well. Every property says false for a perfectly ordinary hand.

The three shapes worth adding are a pair with a single, two pairs, and a pair with two singles. Together with the existing ones they cover the ways two to four cards fall into singles, pairs and a three with or without its extra card. Four equal cards are a different matter. That hand would need another ECardFormType member, and I would rather not guess its name, so I leave it outside this work.

The obvious way to write the new properties is to copy the pattern once more, with a pair expected at index 0 and a single at index 1. That is where the pattern breaks down. When all expected entries are the same type, position means nothing, so the existing code never has to care about order. With mixed types it does, and a positional test would be right only if the split always put pairs before singles.

I do not want to rest on that. The order of lstForms is decided by the analysis helpers, and whether they guarantee one still has to be checked. Even if they do today, a property about shape should not silently turn false because a helper starts to sort differently. Spelling out every ordering by hand is possible for two forms, but a pair with two singles already has three orderings, and the conditions become hard to read.

So the comparison should be between two collections in which repeats count and order does not. I put it in one private method, IsSplitInto, which takes the wanted types as a params array. It first requires lstForms.Count to equal the number of wanted types. It then requires, for each wanted type, that lstForms holds that type exactly as often as the array does. Repeated types are simply checked more than once, which is harmless at these sizes.

The two conditions together are enough. If every wanted type appears the right number of times, those forms already add up to the length of the array, and since lstForms has that same length there is no room for a form of any other type. Dropping the length check would be wrong: a pair with three singles could not pass as a pair with two singles, but a pair with a single and a three would pass as a pair with a single.

With that method in place, 3 3 4 works out as follows. IsPairSingle asks for FT_Pair and FT_SiglePoker, the lengths are both 2, each type occurs once on either side, and the answer is true whichever form comes first. IsTwoSingle asks for FT_SiglePoker twice; the lengths match, but lstForms holds one single where two are wanted, so it stays false. IsThreeSingle still stops at the length, 2 against 3.

For a hand such as 3 3 5 5, assuming it is split into two FT_Pair forms, the old properties are again all false. IsTwoPair now finds two forms and two pairs and returns true, while IsPairTwoSingle stops because it wants three forms. The reverse holds for 3 3 4 6 split into a pair and two singles: IsPairTwoSingle is true, IsTwoPair fails on the count, and IsPairSingle fails on the count as well.

I also move the six existing properties onto the same method instead of leaving two styles side by side. Their answers do not move. For a one-form property the test is still a count of 1 and that one type. For the all-single ones, requiring as many singles as there are forms is the same as testing each index in turn. The names and the bool type stay, so the callers that already ask IsOnePair, IsThree or IsFourSingle need no attention.

An empty lstForms keeps its meaning. The field starts as an empty list, its count is 0, and every property asks for at least one type, so all nine are false before any hand is set. The method reads lstForms and never alters it, and it builds no second list of forms. On lists this short the nested counting costs nothing worth avoiding, and it can be read at a glance.

The summary on lstForms has to change too, because it tells readers that the properties test entries by position, which stops being true. I keep the remark in IsOnePair that a hand split into two or more forms fails there, since it still describes the result. LinQ's All and Count do the work in the new method, and the ToList calls elsewhere in the class probably mean the namespace is already imported, so I expect no new using line.

Tests can fill the public lstForms directly, which separates the shape questions from the analysis. They should pin each new property in every order of its forms, including the single placed before the pair. They should check that an extra form, a missing form, or a three in place of the pair makes the answer false, and that an empty list makes everything false. For the six older properties, one matching and one near-miss case each is enough to hold their answers steady. How the play logic uses the new answers is a separate decision.

@@ -21,8 +21,8 @@
         /// </summary>
         public List<uint> handCards = new List<uint>();
         /// <summary>
-        /// Forms the hand was split into; each Is* property tests the count first, then the type of
-        /// each entry by position.
+        /// Forms the hand was split into; each Is* property tests the count first, then how often
+        /// each form type occurs. The position of an entry does not matter.
         /// </summary>
         public List<stCardFormInfo> lstForms = new List<stCardFormInfo>();
         public void SetHandCards(List<uint> handCards)
@@ -44,14 +44,7 @@
             {
                 // The whole hand must be one form; a hand split into two or more forms fails here
                 // even if one of them is a pair.
-                if (lstForms.Count == 1)
-                {
-                    if (lstForms[0].formType == ECardFormType.FT_Pair)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsSplitInto(ECardFormType.FT_Pair);
             }
         }
 
@@ -60,15 +53,7 @@
         {
             get
             {
-                if (lstForms.Count == 2)
-                {
-                    if (lstForms[0].formType== ECardFormType.FT_SiglePoker&&
-                                        lstForms[1].formType == ECardFormType.FT_SiglePoker)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsSplitInto(ECardFormType.FT_SiglePoker, ECardFormType.FT_SiglePoker);
             }
         }
 
@@ -79,14 +64,7 @@
         {
             get
             {
-                if (lstForms.Count == 1)
-                {
-                    if (lstForms[0].formType == ECardFormType.FT_Three)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsSplitInto(ECardFormType.FT_Three);
 
             }
         }
@@ -96,14 +74,7 @@
         {
             get
             {
-                if (lstForms.Count == 1)
-                {
-                    if (lstForms[0].formType == ECardFormType.FT_ThreeOne)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsSplitInto(ECardFormType.FT_ThreeOne);
 
             }
         }
@@ -113,18 +84,8 @@
         {
             get
             {
-                if (lstForms.Count == 3)
-                {
-                    // Exactly three forms, all singles; a fourth form, or a pair in any of the
-                    // three places, makes this false.
-                    if (lstForms[0].formType == ECardFormType.FT_SiglePoker && 
-                         lstForms[1].formType == ECardFormType.FT_SiglePoker &&
-                         lstForms[2].formType == ECardFormType.FT_SiglePoker)
-                    {
-                        return true;
-                    }
-                }
-                return false;               
+                return IsSplitInto(ECardFormType.FT_SiglePoker, ECardFormType.FT_SiglePoker,
+                                   ECardFormType.FT_SiglePoker);
             }
         }
 
@@ -133,19 +94,51 @@
         {
             get
             {
-                if (lstForms.Count == 4)
-                {
-                    if (lstForms[0].formType == ECardFormType.FT_SiglePoker &&
-                         lstForms[1].formType == ECardFormType.FT_SiglePoker && 
-                         lstForms[2].formType == ECardFormType.FT_SiglePoker &&
-                         lstForms[3].formType == ECardFormType.FT_SiglePoker)
-                    {
-                        return true;
-                    }
-                }
+                return IsSplitInto(ECardFormType.FT_SiglePoker, ECardFormType.FT_SiglePoker,
+                                   ECardFormType.FT_SiglePoker, ECardFormType.FT_SiglePoker);
+            }
+        }
+
+        //是一对牌加一张单牌，如 33 4
+        public bool IsPairSingle
+        {
+            get
+            {
+                return IsSplitInto(ECardFormType.FT_Pair, ECardFormType.FT_SiglePoker);
+            }
+        }
+
+        //是两对牌，如 33 55
+        public bool IsTwoPair
+        {
+            get
+            {
+                return IsSplitInto(ECardFormType.FT_Pair, ECardFormType.FT_Pair);
+            }
+        }
+
+        //是一对牌加两张单牌，如 33 4 6
+        public bool IsPairTwoSingle
+        {
+            get
+            {
+                return IsSplitInto(ECardFormType.FT_Pair, ECardFormType.FT_SiglePoker,
+                                   ECardFormType.FT_SiglePoker);
+            }
+        }
+
+        /// <summary>
+        /// True when lstForms holds exactly the given form types, repeats included, in any order.
+        /// </summary>
+        private bool IsSplitInto(params ECardFormType[] formTypes)
+        {
+            // With equal lengths, matching counts for every wanted type leave no room for others.
+            if (lstForms.Count != formTypes.Length)
+            {
                 return false;
-
             }
+            return formTypes.All(type =>
+                lstForms.Count(form => form.formType == type) == formTypes.Count(wanted => wanted == type));
         }
     }
 }
